In the export dialog, the only way to shrink or enlarge the output is to type a pixel width or height. Someone who wants a half-size or quarter-size copy has to work out the pixels by hand, and there is no quick way back to the document's own size after trying other numbers. Please offer one-click choices of 25%, 50%, 75%, 100% and 200% of the document's size beneath the size fields. Each should fill in both fields, and a choice that would exceed the dialog's size limit should not be clickable. Typing sizes by hand must work as it does now.

The size part of this dialog consists of two number boxes, width and height, each created with a range of 1 to 30000 and seeded from the document. Editing one recomputes the other, so the aspect ratio is taken care of, but the starting point is always an absolute pixel count. Resizing for export is very often a relative wish, such as half size, and nothing here accepts that. The user has to remember the document's dimensions, do the division and type the answer.

Take a 4000×3000 document. Today, getting a half-size export means typing 1500 into the height box, after which the handler computes 1500 * 4000 / 3000 and puts 2000 in the width box. The result is right, but only because the user did the halving. With a row of percentage buttons, pressing 50% writes 2000 and 1500 directly, and pressing 100% afterwards brings back 4000 and 3000 without anyone having to recall them.

The tempting shortcut is to have a button set just one box and let the existing link fill in the other. I don't want that, because it rounds twice. For a document 3000 wide and 1001 high, half the height is 500.5, which Math.Round takes to the even neighbour, 500. The height handler then computes 500 * 3000 / 1001, about 1498.5, and the width becomes 1499 although exactly half of it is 1500. Taking each side from the document on its own gives 1500×500. A single assignment also depends on a change event being raised: if the box already holds the target value there is no change, so an emptied partner box would stay empty.

So the buttons write both boxes, and they do it with the updating flag raised. That flag already exists to stop one box from recomputing the other, and both handlers should stand aside here for the same reason. Without it, assigning the height to an emptied box while the width box already held 1500 would recompute the width from the rounded height and bring the 1499 back. The flag is lowered again straight afterwards, so typing behaves as before.

The limits need care at both ends. At the bottom, 25% of a 3×2 document is 0.75 and 0.5, which round to 1 and 0, and the 0 has to be lifted to 1, the smallest value the boxes accept. At the top, 200% of a 20000×12000 document is 40000×24000, and a width of 40000 is beyond the range. Clamping one side would distort the picture, so I prefer to disable a button whose result does not fit on either side. Since the limit is then needed in the check as well as in both boxes, it should have one name and not be repeated as a bare 30000. The boxes keep the same range.

For the control itself I considered a drop-down, but it would have to show some selection after the user types an arbitrary width, and keeping it truthful means more synchronising. Plain buttons are actions and hold no state, so they can never disagree with the boxes. Their captions are just a number and a percent sign, which spares the localized strings a new entry. They belong under the height row in the same section, added the way the lossless checkbox is added to its own. A horizontal panel needs the layout namespace for its orientation. Five short captions should fit the dialog's width, though that is worth a look on screen.

Nothing about confirming has to change. The buttons only alter what the boxes contain, and those are the same two controls as before. No scale is remembered between openings, which seems right to me, because the boxes are seeded from the current document each time.

A test should pin down the arithmetic: 4000×3000 at 50% gives 2000×1500, 3000×1001 at 50% gives 1500×500, and 3×2 at 25% gives 1×1. It should also confirm that 200% is disabled for 20000×12000 but enabled for 15000×10000, which lands exactly on the limit. Finally, after a button press, typing a height should still recompute the width, which proves the flag was released.

@@ -8,6 +8,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Layout;
 using VelveVik.PhotoEditor.Core;
 using VelveVik.PhotoEditor.Localization;
 using System;
@@ -23,6 +24,12 @@
 {
     private static readonly (string Label, string Ext)[] Formats = { ("PNG", ".png"), ("JPEG", ".jpg"), ("WebP", ".webp"), ("GIF", ".gif"), ("BMP", ".bmp"), ("TIFF", ".tif") };
 
+    // The largest width or height the size boxes accept, in pixels.
+    private const int MaxSize = 30000;
+
+    // The quick scales offered below the size boxes, in percent of the document's size.
+    private static readonly int[] ScalePercents = { 25, 50, 75, 100, 200 };
+
     public sealed record Result(string Extension, int Quality, int Width, int Height, bool Lossless);
 
     public static async Task<Result?> ShowAsync(Window owner, PhotoDocument doc, EditorSettings settings)
@@ -33,8 +40,8 @@
         int jpegQuality = Math.Clamp(settings.ExportJpegQuality, 1, 100);
         int webpQuality = Math.Clamp(settings.ExportWebPQuality, 1, 100);
 
-        var width = DialogBuilder.Number(1, 30000, doc.Width);
-        var height = DialogBuilder.Number(1, 30000, doc.Height);
+        var width = DialogBuilder.Number(1, MaxSize, doc.Width);
+        var height = DialogBuilder.Number(1, MaxSize, doc.Height);
         // Guards against a feedback loop: setting one box raises the other's ValueChanged, which
         // would otherwise recompute the first box again.
         bool updating = false;
@@ -55,6 +62,33 @@
             width.Value = Math.Max(1, Math.Round(v * doc.Width / doc.Height));
             updating = false;
         };
+
+        // 25% of a 2 pixel side rounds to 0 and is lifted to 1, as in the handlers above.
+        static decimal Scaled(int size, int percent) => Math.Max(1, Math.Round(size * percent / 100m));
+
+        void ApplyScale(int percent)
+        {
+            // Both sides come straight from the document with the link held off; deriving one from
+            // the other's rounded value could be a pixel out.
+            updating = true;
+            width.Value = Scaled(doc.Width, percent);
+            height.Value = Scaled(doc.Height, percent);
+            updating = false;
+        }
+
+        var scaleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (int percent in ScalePercents)
+        {
+            var button = new Button
+            {
+                Content = $"{percent}%",
+                // A scale that does not fit the size boxes is disabled, since clamping one side
+                // would distort the image.
+                IsEnabled = Scaled(doc.Width, percent) <= MaxSize && Scaled(doc.Height, percent) <= MaxSize,
+            };
+            button.Click += (_, _) => ApplyScale(percent);
+            scaleRow.Children.Add(button);
+        }
 
         var form = new StackPanel { Spacing = 8 };
         Grid.SetIsSharedSizeScope(form, true);
@@ -83,6 +117,7 @@
         DialogBuilder.AddRow(webpQualitySection, Strings.EditorCommands_QualityColon, DialogBuilder.SliderNumber(1, 100, webpQuality, v => webpQuality = (int)v));
         DialogBuilder.AddRow(sizeSection, Strings.EditorCommands_WidthPxColon, width);
         DialogBuilder.AddRow(sizeSection, Strings.ExportDialog_HeightPxColon, height);
+        DialogBuilder.AddFull(sizeSection, scaleRow);
         // Sets the initial visibility before the dialog is shown; the local function can be called
         // ahead of its declaration.
         UpdateSections();
